Refreshing the application list in the administration window loses the user's place: the selected row is deselected, and in a long list it has to be found again. When exactly one application is selected, a successful reload should leave that application selected and in view if the server still returns it. With none or several selected, or if the application is gone, nothing should be selected afterwards, as today.

LoadApplications sets the busy cursor and at once empties the collection from Model.GetApplicationItems(), then sends GETAPPS and, on success, refills everything, with FillApplicationList last. The grid probably shows that same collection, so emptying it drops the selection. The refilled rows are probably new ApplicationItem objects, so even a kept reference to the old row would match nothing. Nothing in the method records what was selected, and nothing selects a row once the list is back.

What survives a reload is the application's id, so I read GetItemId() from the selected row before the collection is cleared and look for the same id after FillApplicationList has run. Remembering the row index would be shorter, but it would point at a different application as soon as one is added or removed ahead of it. That is worse than no selection in a window that can delete the selected row. Comparing AppName is weaker too, since I have no assurance that names are unique. I hold the id as an object and compare with Equals, because all I need from it is equality.

I restore only a single selection. Editing and deleting work on one application, so that is the case where losing the place costs something; several selected rows end up deselected, as now. The row also has to be scrolled into view: the list is emptied and rebuilt, so the selected row could otherwise sit off screen while the window's buttons act on it. Assigning SelectedItem should raise the grid's usual selection event, so the Edit and Delete buttons probably follow without further work; that is worth confirming by hand.

Take a grid with ids 7, 42 and 90 and the row for 42 selected. Today a refresh that returns 7, 15, 42 and 90 ends with four rows and none selected. With the change, 42 is remembered before the clear, the search passes 7 and 15, and the new item for 42 becomes the selected one although it has moved down a place. If the response holds only 7 and 90, the search finds no match and nothing is selected, which is the same as today.

On the very first load there is no selected row, so the remembered id stays null and the search returns immediately. A failed request never reaches the new call, because it sits inside the success branch, so the grid stays empty as it does now. MainWindow constructs this window without arguments and that is unaffected. A test should pin down four cases: one selected row that is still returned at a different position, one that is no longer returned, two selected rows, and a failed request. The first should end with the matching new item selected and visible, the other three with no selection.

@@ -197,6 +197,14 @@
             // request or from LoadXml in a Fill method leaves this method without reaching that
             // line.
             this.Cursor = Cursors.AppStarting;
+            // Clearing the list drops the grid's selection, so the id of a single selected
+            // application is read first and used to select it again after the reload.
+            object selectedId = null;
+            bool singleSelection = ApplicationsGrid.SelectedItems.Count == 1;
+            if (singleSelection)
+            {
+                selectedId = ((ApplicationItem)ApplicationsGrid.SelectedItem).GetItemId();
+            }
             Model.GetApplicationItems().Clear();
             RequestGenerator request = new RequestGenerator(PrototypeModules.BOT_HUB, PrototypeAction.SELECT, "GETAPPS");
             ServiceRequestHandler handler = new ServiceRequestHandler();
@@ -218,8 +226,30 @@
                 FillIndications(indications);
                 FillRepositories(repositories);
                 FillApplicationList(applications);
+                SelectApplicationById(selectedId);
             }
             this.Cursor = null;
+        }
+        /// <summary>
+        /// Selects the application with the given id and scrolls it into view. A null id, or an
+        /// id that is no longer in the list, leaves the grid without a selection.
+        /// </summary>
+        private void SelectApplicationById(object selectedId)
+        {
+            if (selectedId == null)
+            {
+                return;
+            }
+            foreach (ApplicationItem application in Model.GetApplicationItems())
+            {
+                bool sameApplication = selectedId.Equals(application.GetItemId());
+                if (sameApplication)
+                {
+                    ApplicationsGrid.SelectedItem = application;
+                    ApplicationsGrid.ScrollIntoView(application);
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Each direct child of the root becomes a NamedItem. NamedItemNames maps the item's value,
